The action factory interface is one flat list covering health checks, closing and registration, authenticator enrollment, MFA and several odds and ends. A page that only answers an MFA prompt still has to depend on all of it, and a test double for that page has to implement all of it. Let a consumer depend on just the health, app lifecycle, authenticator or MFA actions. The full factory must stay available under its present name with every action and signature unchanged, so existing callers and the implementing class compile untouched. Reflection over the full interface may see the grouped actions as inherited.

IActionCreator declares every action of the app side by side. ReportHealthDataReceivedFromBridgeHost is followed directly by CloseApp, Register by AsyncAction and StartBluetoothAdvertisement, and ProcessAuthenticatorTimeout by HandleError and then RespondToMfa. Nothing in the type marks where one area stops and the next starts. The header comment lists the areas in prose, but no consumer can express in its own dependencies that it needs only one of them.

That matters on the consuming side. The MfaRequest page dispatches RespondToMfa, and the ConfirmAccount page dispatches ConfirmEnrollAuthenticator, yet both go through a factory that can also close the app and register it. A reader of such a page learns nothing from its dependency, and a hand-written stub for an MFA test has to supply bodies for enrollment, health reporting and everything else. Each new action also lands on every such stub, whether or not it concerns it.

I want one interface per area, with IActionCreator inheriting them all. The natural areas are already nearly contiguous: health checks and reporting, closing and registration, the authenticator steps, and the two MFA actions. They become IHealthActionCreator, IAppLifecycleActionCreator, IAuthenticatorActionCreator and IMfaActionCreator. IActionCreator keeps its name and remains the complete factory, so the type that the command processor and the pages hold today still offers all of it.

A few actions belong to no area. AsyncAction merely lifts a plain IAction, HandleError serves every flow, and OpenSystemBrowser, SetErrorReportingUserPreference and StartBluetoothAdvertisement each stand alone. Inventing one-member interfaces for them would add names without helping anyone, so IActionCreator declares those five itself. The consequence is that the Preferences page, which dispatches SetErrorReportingUserPreference, gains nothing from this step and goes on using the full factory. I accept that; a catch-all interface would only hide the same mixture under a vaguer name.

I considered two other routes. Regions or comments inside the one interface would make the list easier to read, but a consumer would still depend on everything. Separate interfaces that IActionCreator does not inherit would be a stricter split, but it would break every existing call to a grouped action made through IActionCreator. Inheritance gives the narrower types without that cost. I also avoid default bodies in the interface, because they need runtime support that a desktop app like this probably cannot assume, and nothing here needs them.

Existing calls resolve as before. C# member lookup on an interface type includes its base interfaces, so _actionCreator.RespondToMfa(mfaResponse) on an IActionCreator binds to the member inherited from IMfaActionCreator, with the same MfaResponse parameter and the same AsyncActionCreator<AppState> return type. No method name occurs in two of the interfaces, so no call becomes ambiguous. PerformHealthCheck stays declared once, with its optional parameters as they are, so callers that leave out arguments still get the same defaults.

On the implementing side, ActionCreator names IActionCreator as its interface and offers the actions as public methods. A class that lists IActionCreator implements its base interfaces as well, and public methods satisfy those members implicitly, so the class needs no change and converts to each narrow interface. The one form that would stop compiling is an explicit implementation written as IActionCreator.CloseApp, because CloseApp is then declared by IAppLifecycleActionCreator. I know of none, but hand-written test doubles still have to be checked for it.

Reflection is where the difference shows. Today typeof(IActionCreator).GetMethod("RespondToMfa") returns the method. With the split it returns null, because reflection on an interface type does not list members of its base interfaces, while typeof(IMfaActionCreator).GetMethod("RespondToMfa") returns it. GetMethod("HandleError") on IActionCreator still finds its method. Ordinary calls and casts do not go through this, and a mocking library normally handles inherited interfaces, so I expect no effect in practice, but it is the one thing a caller could observe.

The gain can be put just as concretely. A stub for a consumer that takes IMfaActionCreator needs two bodies, RespondToMfa and InitializeMfaState, and nothing from enrollment or health. The pages do not switch to narrower types by themselves. Moving one over means changing its field or constructor type and, if a container supplies it, probably registering the narrow interface against the same instance. That can happen page by page, so I leave it out here. The header comment has to explain the arrangement, since one file now holds several interfaces and a reader should know which is the complete one.

Compilation is the main check: the command processor, the pages and ActionCreator must all build without changes. A small test can pin the shape by asserting that IActionCreator is assignable to each of the four area interfaces, and that IMfaActionCreator declares exactly its two actions. A second one can hold an ActionCreator as IActionCreator and as IMfaActionCreator and confirm that both refer to the same object. No runtime behaviour of any action needs new coverage, because only the place of declaration moves.

@@ -4,6 +4,10 @@
  * a dispatcher and a state getter. The actions cover health checks and health reporting,
  * registration, closing the app, Bluetooth advertisement, authenticator enrollment, MFA, error
  * handling, opening the system browser and the error-reporting preference.
+ *
+ * Actions that form an area of their own are declared in an interface for that area, so that a
+ * consumer can depend on only the part it dispatches. IActionCreator inherits all of these and
+ * adds the actions that belong to no single area, so it remains the complete factory.
  */
 using System;
 using ObmeLia.Command;
@@ -15,7 +19,10 @@
 
 namespace LanteLor.State
 {
-    public interface IActionCreator
+    /// <summary>
+    /// Actions that perform the health check and report health data.
+    /// </summary>
+    public interface IHealthActionCreator
     {
         /// <summary>
         /// Every parameter is optional and defaults to false or null, so a caller passes only the
@@ -44,19 +51,23 @@
         AsyncActionCreator<AppState> ReportHealthData(HealthReportCommand healthReportCommand, IRpcClientService rpcClientService, ISerializeService serializeService);
 
         AsyncActionCreator<AppState> ReportHealthDataReceivedFromBridgeHost(HealthReportRequest healthReportRequest);
+    }
 
+    /// <summary>
+    /// Actions that register the app and close it.
+    /// </summary>
+    public interface IAppLifecycleActionCreator
+    {
         AsyncActionCreator<AppState> CloseApp(string callingProcessFileName, int closeAppRetryInterval, ObmeLia.Enums.ApplicationState applicationState);
 
         AsyncActionCreator<AppState> Register(RegisterCommand registerCommand, IRpcClientService rpcClientService, ISerializeService serializeService);
+    }
 
-        /// <summary>
-        /// Lifts a plain IAction into the asynchronous form so it can be dispatched like the
-        /// others.
-        /// </summary>
-        AsyncActionCreator<AppState> AsyncAction(IAction action);
-
-        AsyncActionCreator<AppState> StartBluetoothAdvertisement(string serviceId, string encryptedPayload);
-
+    /// <summary>
+    /// Actions for the steps of authenticator enrollment and for the authenticator timeout.
+    /// </summary>
+    public interface IAuthenticatorActionCreator
+    {
         AsyncActionCreator<AppState> EnrollAuthenticator(EnrollmentData enrollmentData);
 
         AsyncActionCreator<AppState> EnrollAuthenticatorResponse(AuthenticatorEnrollmentResponseData enrollmentResponseData);
@@ -72,15 +83,35 @@
         AsyncActionCreator<AppState> CompleteEnrollAuthenticator();
 
         AsyncActionCreator<AppState> ProcessAuthenticatorTimeout();
+    }
+
+    /// <summary>
+    /// Actions that set up the MFA state and respond to an MFA request.
+    /// </summary>
+    public interface IMfaActionCreator
+    {
+        AsyncActionCreator<AppState> RespondToMfa(MfaResponse mfaResponse);
+
+        AsyncActionCreator<AppState> InitializeMfaState(PerformMfaCommand performMfaCommand);
+    }
+
+    /// <summary>
+    /// The complete factory: the actions of every area, and those that belong to no single one.
+    /// </summary>
+    public interface IActionCreator : IHealthActionCreator, IAppLifecycleActionCreator, IAuthenticatorActionCreator, IMfaActionCreator
+    {
+        /// <summary>
+        /// Lifts a plain IAction into the asynchronous form so it can be dispatched like the
+        /// others.
+        /// </summary>
+        AsyncActionCreator<AppState> AsyncAction(IAction action);
 
         /// <summary>
         /// Takes the exception together with a log message to go with it.
         /// </summary>
         AsyncActionCreator<AppState> HandleError(Exception ex, string logMessage);
 
-        AsyncActionCreator<AppState> RespondToMfa(MfaResponse mfaResponse);
-
-        AsyncActionCreator<AppState> InitializeMfaState(PerformMfaCommand performMfaCommand);
+        AsyncActionCreator<AppState> StartBluetoothAdvertisement(string serviceId, string encryptedPayload);
 
         AsyncActionCreator<AppState> OpenSystemBrowser(Uri urlToOpen);
 
